The demonstration forum has pinned and closed topics, but nothing can change them. Once a topic is seeded as closed it refuses replies forever, and a topic can never be pinned, unpinned, reopened, moved to the right category or cleaned of a bad reply. Staff accounts should be able to moderate topics in the demo: pin and unpin, close and reopen, move a topic to another category, and delete a reply. Each action should refresh the open topic and the list the same way opening a topic does. Non-staff accounts must be refused. This lets the launcher's moderation screens be exercised without a server.

The forum data here lives in `_topicosForum`, a list of `TopicoDemo` records seeded once per instance. Each record carries `Fixado` and `Fechado`. Those flags matter in two places. `PreencherTopicos` sorts pinned topics first, then by the time of the last message. `ResponderTopico` refuses any reply to a closed topic with `CodigosApi.PedidoFechado`. The only writers to the forum are `ResponderTopico`, which appends a message, and `CriarTopico`, which appends a topic with both flags left false. So after seeding, no code path ever sets `Fixado` or `Fechado`, and none changes `Categoria` or removes a message.

The gap is concrete. Topic 1, the welcome post, is seeded with `Fixado = true, Fechado = true`. Any reply to it, from a player or from staff, comes back as `PedidoFechado`, and nothing can reopen it. Topic 4 in "questions" is not pinned, so its list always shows topic 3 first. Nothing can pin 4, and nothing can unpin 3. The launcher presumably wants moderation controls for staff, and the demo source is what the step tests build their `Controlador` on. Without these operations, those screens have nothing to talk to offline.

I want four staff operations: pin or unpin, close or reopen, move to another category, and delete a reply. They all need the same gate, so I put it in one private helper next to `TopicoVisivel`. The helper checks three things in order: a session through `Ativa(m)`, visibility through `TopicoVisivel`, then the role through `Equipe(m)`. On failure it reports through `fim` and returns null. Callers then just return when they get null.

For codes, I follow what the file already does. No session gives `SemSessao`, as in `ResponderTopico` and `CriarTopico`. A topic that is missing or hidden gives `RespostaInvalida`, as in `CarregarTopico`. A non-staff account also gets `RespostaInvalida`, which matches how `CriarTopico` refuses a staff-only category to a player. I considered giving the role refusal its own code. But the file only calls codes it already uses, and inventing one here would put a value on the contract with the real API that the server may not know.

After each change, every operation finishes by calling `CarregarTopico(m, id, fim)`, the way `CriarTopico` already does. That one call does several things. It selects the topic's category, rebuilds `m.Categorias` and `m.Topicos` with fresh counts and order, and copies the topic into `m.Topico` with the new `Fechado` value. It also reports "" through `fim`. So the moderation methods need no copy logic of their own, and the screen sees the change at once.

I thought about setting the fields and only calling `PreencherTopicos`. That would leave `m.Topico` stale: a reopened topic would still say `Fechado` until the user opened it again. Going through `CarregarTopico` avoids that.

Pinning and closing take the wanted value as a bool instead of toggling. A toggle applied twice from a double click would undo itself. With an explicit value, setting a flag the topic already has is harmless and still reloads.

Moving has one extra check. The target must be a known id in `_categoriasForum`, or the method refuses with `RespostaInvalida`. Staff may move topics into "staff" and out of it, since `Equipe(m)` has already passed. Because `CarregarTopico` sets `m.CategoriaId` from the topic, the selection follows the moved topic.

Deleting a reply takes the message position in `Mensagens`, since `MensagemFio` has no id. Position 0 is the opening message, and the `TopicoDemo` comment says the list needs at least one message: `Ultima` reads the last one, and the reply count is `Count - 1`. So the method accepts only 1 to `Count - 1`. Anything else gets `RespostaInvalida`. Position 0, negative values and values past the end are all refused, so the topic can never become empty.

Closed topics can still be moderated. That is the point of reopening, and deleting a reply from a closed topic is reasonable too. `ResponderTopico` stays as it is: a closed topic still refuses everyone, staff included. The way forward for staff is to reopen the topic first. I note that in the summary of `ResponderTopico`, so nobody reads the new methods as relaxing that check.

Here are some examples against the seed. Today, a staff account replying to topic 1 gets `PedidoFechado`, and there is no way out. With the new lines, `FecharTopico(m, 1, false, fim)` reports "" and `m.Topico.Fechado` becomes false, so the same reply then succeeds. A "player" account calling `FixarTopico(m, 4, true, fim)` gets `RespostaInvalida`, and topic 4 is unchanged. A staff account making the same call gets "", and "questions" then lists both topics as pinned. The tie breaks on last activity: topic 4's last message is 2 hours old and topic 3's is 5 hours old, so topic 4 comes first. Today topic 3 leads.

`ApagarResposta(m, 4, 1, fim)` removes the one reply. The row then shows `Respostas` 0, and its time falls back to the opening message, 26 hours old. `ApagarResposta(m, 4, 0, fim)` is refused. `MoverTopico(m, 6, "staff", fim)` moves the photo-mode suggestion: "suggestions" counts 0, the staff room counts 2, and a player no longer sees topic 6.

A few comments have to change so they stay true. The header says writes append to lists, and it should now mention staff moderation. The `TopicoDemo` comments on `Categoria` and the flags should say which methods change them. The note in `CarregarTopico` says later changes appear only after another `CarregarTopico`. That is still true for replies, but the moderation methods reload the topic themselves, so I reword it.

Nothing existing changes behaviour. The seed, the sort, the codes of `ResponderTopico`, `CriarTopico` and the support tickets all stay. The new members are public additions only, so `new FonteDemonstracao()` and the `Controlador` wiring keep working. If the class implements a source interface elsewhere, these methods are extra on the demo source for now. Whether the interface and the real server source should gain them is a follow-up to check.

A test should pin down the following. A player gets `RespostaInvalida` from each of the four operations, and no session gives `SemSessao`. Reopening topic 1 lets a reply through, and closing a topic makes `ResponderTopico` answer `PedidoFechado`. Pinning changes the order in `m.Topicos`. Moving updates both category counts and `m.CategoriaId`. Deleting position 0 or `Count` is refused, while deleting position 1 lowers `Respostas` by one.

@@ -3,8 +3,10 @@
  * a list seeded per instance, with message times set relative to the moment of seeding. Reads
  * build copies into the Modelo: category counts, sorted topic rows and the open topic. Writes
  * append to the held lists, so later reads see the change. Staff-only categories and their topics
- * are hidden unless the active account's role is set and is not "player". Support tickets are kept
- * on each account and read the same way; methods with a fim callback report "" for success or a
+ * are hidden unless the active account's role is set and is not "player". Staff accounts can also
+ * moderate topics: pin or unpin them, close or reopen them, move them to another category and delete
+ * replies; each change reloads the topic into the Modelo as CarregarTopico does. Support tickets are
+ * kept on each account and read the same way; methods with a fim callback report "" for success or a
  * CodigosApi code for failure.
  */
 using System;
@@ -24,9 +26,14 @@
             /// </summary>
             public long Id;
             /// <summary>
-            /// Categoria holds a category Id such as "news", not its display name.
+            /// Categoria holds a category Id such as "news", not its display name. Only MoverTopico
+            /// changes it after creation, and always to a known category Id.
             /// </summary>
             public string Categoria = "", Titulo = "", Autor = "", Cargo = "";
+            /// <summary>
+            /// Both start from the seed (false for topics from CriarTopico) and change only through
+            /// the staff moderation methods FixarTopico and FecharTopico.
+            /// </summary>
             public bool Fixado, Fechado;
             /// <summary>
             /// The list needs at least one message: Ultima reads the last one, and the reply count
@@ -119,6 +126,17 @@
             return cat != null && cat.SoStaff && !Equipe(m) ? null : t;
         }
 
+        /// <summary>O tópico que a conta da equipe pode moderar, ou null depois de passar o código a fim.</summary>
+        private TopicoDemo TopicoModeravel(Modelo m, long id, Action<string> fim)
+        {
+            // The checks run in order: session, visibility, then role. A non-staff account gets the
+            // same code as a missing topic, as CriarTopico does for a staff-only category.
+            if (Ativa(m) == null) { fim?.Invoke(CodigosApi.SemSessao); return null; }
+            var t = TopicoVisivel(m, id);
+            if (t == null || !Equipe(m)) { fim?.Invoke(CodigosApi.RespostaInvalida); return null; }
+            return t;
+        }
+
         /// <summary>
         /// This is the time of the last message, used both for sorting and for the time shown in
         /// each row.
@@ -170,13 +188,17 @@
             // match it.
             m.CategoriaId = t.Categoria;
             PreencherTopicos(m);
-            // The message list is copied, so replies added later appear only after another
-            // CarregarTopico.
+            // The message list and the flag are copied, so replies added later by ResponderTopico
+            // appear only after another CarregarTopico; the moderation methods reload the topic
+            // themselves.
             m.Topico = new TopicoAberto { Id = t.Id, Titulo = t.Titulo, Fechado = t.Fechado, Mensagens = new List<MensagemFio>(t.Mensagens) };
             fim?.Invoke("");
         }
 
-        /// <summary>"" quando a resposta entrou; um tópico fechado recusa com PedidoFechado.</summary>
+        /// <summary>
+        /// "" quando a resposta entrou; um tópico fechado recusa com PedidoFechado, também para a
+        /// equipe, que precisa reabri-lo antes com FecharTopico.
+        /// </summary>
         public void ResponderTopico(Modelo m, long id, string corpo, Action<string> fim)
         {
             // The checks run in order: session, visibility, closed topic, then empty body.
@@ -208,6 +230,58 @@
                 Equipe = Equipe(m), Corpo = corpo.Trim(), Data = DateTime.UtcNow } } });
             // CarregarTopico opens the new topic, selects its category and passes its result to
             // fim.
+            CarregarTopico(m, id, fim);
+        }
+
+        /// <summary>"" quando o tópico foi fixado ou solto; só a equipe modera.</summary>
+        public void FixarTopico(Modelo m, long id, bool fixado, Action<string> fim)
+        {
+            var t = TopicoModeravel(m, id, fim);
+            if (t == null) return;
+            // The wanted value is set rather than toggled, so a repeated call is harmless; the topic
+            // is reloaded either way.
+            t.Fixado = fixado;
+            // Reloading sorts the list again, so a pinned topic moves among the pinned ones at the
+            // top of its category.
+            CarregarTopico(m, id, fim);
+        }
+
+        /// <summary>"" quando o tópico foi fechado ou reaberto; só a equipe modera.</summary>
+        public void FecharTopico(Modelo m, long id, bool fechado, Action<string> fim)
+        {
+            var t = TopicoModeravel(m, id, fim);
+            if (t == null) return;
+            // Closing keeps every message; it only makes ResponderTopico refuse new replies.
+            t.Fechado = fechado;
+            CarregarTopico(m, id, fim);
+        }
+
+        /// <summary>"" quando o tópico passou para a categoria pedida, que fica escolhida; só a equipe modera.</summary>
+        public void MoverTopico(Modelo m, long id, string categoria, Action<string> fim)
+        {
+            var t = TopicoModeravel(m, id, fim);
+            if (t == null) return;
+            // The target must be a known category id; staff may move topics into the staff room and
+            // out of it.
+            if (_categoriasForum.Find(c => c.Id == categoria) == null) { fim?.Invoke(CodigosApi.RespostaInvalida); return; }
+            t.Categoria = categoria;
+            // CarregarTopico selects the topic's new category, so the counts and the list follow it.
+            CarregarTopico(m, id, fim);
+        }
+
+        /// <summary>
+        /// "" quando a resposta na posição indice foi apagada; a posição 0 é o corpo e não sai, pois o
+        /// tópico precisa de ao menos uma mensagem. Só a equipe modera.
+        /// </summary>
+        public void ApagarResposta(Modelo m, long id, int indice, Action<string> fim)
+        {
+            var t = TopicoModeravel(m, id, fim);
+            if (t == null) return;
+            // Only replies, 1 to Count - 1, can go: Ultima and the reply count need the opening
+            // message to stay.
+            if (indice < 1 || indice >= t.Mensagens.Count) { fim?.Invoke(CodigosApi.RespostaInvalida); return; }
+            t.Mensagens.RemoveAt(indice);
+            // Removing the last reply moves the topic's activity time back to the message before it.
             CarregarTopico(m, id, fim);
         }
 
